When the last active phase of a language is followed only by skipped ones, its computed speed and its played animation segment disagree. The speed covers the animation up to the end of the clip, while playback stops the segment where the first skipped phase begins. The speed should match the segment that is played, along with whatever is derived from it, such as the label or the segment type.

The inspector preview of a phase also stops at a skipped neighbour's start time. It should run to the next active phase, or to the end of the audio if none follows.

The skip flag is meant to take a phase out of the narration, and with it the stretch of animation that belongs to that phase. The phaseArray field holds the start of each phase in clip time and is indexed in parallel with phaseData, so a skipped phase still owns an entry there. That entry marks where the segment before it ends. This is the rule I want every reader of the two arrays to share, and at present they do not.

GetAnimationTime follows the rule. If phaseIndex is below the last index of phaseData, originalSegmentLength is phaseArray[phaseIndex + 1] minus phaseArray[phaseIndex], whether or not the following phase is skipped. Only when the phase is physically the last one does the length run to animations[0].clip.length.

UpdatePhaseData asks a different question. It searches for the next phase that is not skipped, and when nextIndex stays at -1 it computes the speed from animations[0].clip.length minus phaseArray[i]. For a phase that is both last active and last in the array, the two answers agree. For a last active phase with skipped phases behind it they do not, because "no active phase follows" is treated as "no phase follows".

Take phaseArray as 0, 10, 20, a 30 second clip, and a narration of 25 seconds whose phases start at 0 and 10, with the third phase skipped. The second phase lasts 15 narration seconds. Playback gives it a segment of 20 - 10 = 10 seconds, so the animation really advances at about 0.67. UpdatePhaseData computes (30 - 10) / 15, about 1.33. One value says the animation has to be compressed, the other that it has to be slowed down.

That difference lands on opposite sides of 1, which makes it worse than a slightly wrong number. The speed is stored on the phase, so other code can rely on it. The inspector label probably shows a percentage made from it, and the choice of segment type probably depends on whether it is below 1. If so, a phase configured to play at natural rate could run past 20 into the animation of the skipped phase. That dependency still has to be checked, but the stored speed is wrong by itself.

The preview has the same confusion in another form. It stops the audio when the source's time reaches phaseData[i + 1].from, without asking whether that phase is skipped. A skipped phase is not part of the narration, so its start time has no reason to be meaningful. With a phase starting at 10, a skipped neighbour whose from is 0 and an active phase at 20, the test is 10 >= 0 and the preview ends on the very pass that started it. With the neighbour at 15, it ends five seconds early, although the phase is measured as running to 20.

There are thus two distinct questions. On the narration side, a phase ends at the next active phase. On the animation side, its segment ends at the next entry, active or not. I want each answered in one place: GetNextPhaseIndex returns the index of the next phase that is not skipped, or -1, and GetSegmentLength returns the animation length of a phase. Both take the language entry and a phase index, in the same shape as IsFirstPhase, and sit beside it.

GetSegmentLength takes over the condition that GetAnimationTime uses today, so the played segment does not change for any phase. UpdatePhaseData then divides that same length by the narration length in both of its branches. In the example the last active phase gets (20 - 10) / 15, about 0.67, which is the rate playback really has. The branch with an active follower keeps its result, since a following active phase implies that i + 1 is a valid index and the subtraction is the same.

The opposite repair would be to let playback run to the end of the clip when only skipped phases remain. That would make the numbers agree too, but it would show the animation of phases that the configuration asks to leave out. It would also treat trailing skipped phases differently from one in the middle, where both methods already end the segment at the skipped entry. Correcting the speed is the consistent direction.

For the preview, the next active index has to be known before the stop check, so I compute it first and use it both there and for the length and label below. When it is -1 the check does not fire and the audio plays on to the end of its clip, as already happens for a phase that is physically last. There is a backward search over j in the same spot whose result is overwritten at once by j = i + 1, so it has no effect and can go with the forward search that the helper replaces.

In GetAnimationTime the forward search inside the selection loop becomes a call to the same helper. It assigns the field nextIndex on every eligible j, as before, including -1 when nothing active follows, so the comparison with playerTime after it sees the same values. This part does not alter behaviour; it keeps the definition of "next" from drifting apart again.

One requirement becomes visible sooner. UpdatePhaseData now reads the phaseArray entry after the last active phase when skipped phases follow it, where it read only the phase's own entry before. An array too short for that already fails in GetAnimationTime as soon as that phase plays, so no setup that plays correctly is affected, but the failure moves to the time the phases are computed. I prefer to state the need in the comment on phaseArray rather than substitute a guessed length.

Without an audio clip, the last active phase still keeps its old length and speed, because the new calculation stays inside the audioClip check. Existing callers set phaseArray to 0 and 10 with one animation, call OnReady, and then ask GetAnimationTime for times such as 2, 5 and 1.25. Its segment lengths come from the same condition as before, so those results should hold.

A test should pin the trailing case: three phases with the last skipped, the figures above, and a speed of 10 / 15 on the second phase instead of 20 / 15. Clearing the skip flag on a third phase starting at 20 should give the second phase a speed of 10 / 10, and the third (30 - 20) / 5, which guards both ordinary branches. For the preview, a skipped neighbour with a start of 0 should leave the play flag set after UpdatePhaseData, and the flag should clear once the source's time reaches the next active start.

@@ -51,7 +51,8 @@
 	public bool getPhases = false;
 	/// <summary>
 	/// Start time of each phase in animation clip time, indexed in parallel with each language's
-	/// phaseData, so it needs at least as many entries as the phases it is read for.
+	/// phaseData, skipped phases included. The entry of a skipped phase still marks where the
+	/// segment before it ends, so trailing skipped phases need their entries too.
 	/// </summary>
 	public float[] phaseArray = new float[] { };
 	public NarrationLanguageData[] languageData = new NarrationLanguageData[] { };
@@ -249,11 +250,7 @@
 		{
 			if (!languageData[currentLanguageIndex].phaseData[j].skip && languageData[currentLanguageIndex].phaseData[j].from <= playerTime)
 			{
-				nextIndex = -1;
-				for (i = j + 1; i < languageData[currentLanguageIndex].phaseData.Length; i++)
-				{
-					if (!languageData[currentLanguageIndex].phaseData[i].skip) { nextIndex = i; break; }
-				}
+				nextIndex = GetNextPhaseIndex(languageData[currentLanguageIndex], j);
 				if (nextIndex > -1 && languageData[currentLanguageIndex].phaseData[nextIndex].from > playerTime)
 				{
 					phaseIndex = j;
@@ -271,16 +268,9 @@
 			{
 				if (!languageData[currentLanguageIndex].phaseData[i].skip) { prevIndex = i; break; }
 			}
-			if (phaseIndex < languageData[currentLanguageIndex].phaseData.Length - 1)
-			{
-				// Animation-side length of the phase: the gap to the next phaseArray entry, or to
-				// the end of the first animation's clip for the last phase.
-				originalSegmentLength = phaseArray[phaseIndex + 1] - phaseArray[phaseIndex];
-			}
-			else
-			{
-				originalSegmentLength = animations[0].clip.length - phaseArray[phaseIndex];
-			}
+			// The same length UpdatePhaseData derives the phase speed from, so time and speed
+			// always describe the same piece of animation.
+			originalSegmentLength = GetSegmentLength(languageData[currentLanguageIndex], phaseIndex);
 			originalSegmentFrom = phaseArray[phaseIndex];
 			for (j = 0; j < animations.Length; j++)
 			{
@@ -464,21 +454,17 @@
 					}
 					languageData[k].phaseData[i].lastPlay = languageData[k].phaseData[i].play;
 				}
-				// Preview of a phase ends once the audio reaches the start of the phase at the
-				// following index.
-				if (languageData[k].phaseData[i].play && languageData[k].audioSource && i < languageData[k].phaseData.Length - 1 && languageData[k].audioSource.time >= languageData[k].phaseData[i + 1].from) { languageData[k].phaseData[i].play = false; languageData[k].phaseData[i].lastPlay = false; languageData[k].audioSource.Stop(); }
-
-				j = i - 1;
-				for (; j >= 0; j--)
-				{
-					if (!languageData[k].phaseData[j].skip) { break; }
-				}
-				int nextIndex = -1;
-				j = i + 1;
-				for (; j < languageData[k].phaseData.Length; j++)
-				{
-					if (!languageData[k].phaseData[j].skip) { nextIndex = j; break; }
-				}
+				int nextIndex = GetNextPhaseIndex(languageData[k], i);
+				// Preview of a phase ends once the audio reaches the start of the next non-skipped
+				// phase. The start time of a skipped phase means nothing to the narration, so it
+				// never ends a preview; with no active phase left the audio plays to its end.
+				if (languageData[k].phaseData[i].play && languageData[k].audioSource && nextIndex > -1 && languageData[k].audioSource.time >= languageData[k].phaseData[nextIndex].from)
+				{
+					languageData[k].phaseData[i].play = false;
+					languageData[k].phaseData[i].lastPlay = false;
+					languageData[k].audioSource.Stop();
+				}
+
 				// Skipped phases get a fixed label and -1 length and speed.
 				if (languageData[k].phaseData[i].skip)
 				{
@@ -501,18 +487,20 @@
 						languageData[k].phaseData[i].name += " -> " + GetNumberString(languageData[k].phaseData[nextIndex].from);
 						// Speed is animation seconds per narration second: narration 10→15 (5 s),
 						// phaseArray 20→30 gives speed 2.
-						languageData[k].phaseData[i].speed = (phaseArray[i + 1] - phaseArray[i]) / languageData[k].phaseData[i].length;
+						languageData[k].phaseData[i].speed = GetSegmentLength(languageData[k], i) / languageData[k].phaseData[i].length;
 					}
 					else
 					{
 						if (languageData[k].audioClip)
 						{
-							// The last active phase runs to the end of the audio clip and maps to
-							// the rest of the first animation's clip; without an audio clip its
-							// length and speed keep their old values.
+							// The last active phase runs to the end of the audio clip, but its
+							// animation still ends where a skipped phase after it begins:
+							// phaseArray 0, 10, 20 with the third phase skipped maps the second
+							// one to 10..20, not to the rest of the clip. Without an audio clip
+							// its length and speed keep their old values.
 							languageData[k].phaseData[i].length = languageData[k].audioClip.length - languageData[k].phaseData[i].from;
 							languageData[k].phaseData[i].name += " -> " + GetNumberString(languageData[k].audioClip.length);
-							languageData[k].phaseData[i].speed = (animations[0].clip.length - phaseArray[i]) / languageData[k].phaseData[i].length;
+							languageData[k].phaseData[i].speed = GetSegmentLength(languageData[k], i) / languageData[k].phaseData[i].length;
 						}
 					}
 					languageData[k].phaseData[i].name += " (" + GetNumberString(languageData[k].phaseData[i].length, 0) + ")";
@@ -582,6 +570,32 @@
 			if (!languageData.phaseData[i].skip) { firstPhaseIndex = i; break; }
 		}
 		return firstPhaseIndex == phaseIndex;
+	}
+
+	/// <summary>
+	/// Index of the first non-skipped phase after phaseIndex, or -1 when none follows. This is
+	/// where the narration side of a phase ends.
+	/// </summary>
+	public virtual int GetNextPhaseIndex(NarrationLanguageData languageData, int phaseIndex)
+	{
+		for (int i = phaseIndex + 1; i < languageData.phaseData.Length; i++)
+		{
+			if (!languageData.phaseData[i].skip) { return i; }
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Animation-side length of a phase: the gap to the next phaseArray entry, even if that phase
+	/// is skipped, or to the end of the first animation's clip for the last phase.
+	/// </summary>
+	public virtual float GetSegmentLength(NarrationLanguageData languageData, int phaseIndex)
+	{
+		if (phaseIndex < languageData.phaseData.Length - 1)
+		{
+			return phaseArray[phaseIndex + 1] - phaseArray[phaseIndex];
+		}
+		return animations[0].clip.length - phaseArray[phaseIndex];
 	}
 
 	public virtual string GetNumberString(float number)
